The saved sign-in can be touched by two programs at the same moment: the pager saves and clears it while the game client may be reading it. When that happens, a save or a clear can fail silently because the file is briefly in use, and the user finds the wrong sign-in, or none, next time. Two saves at once can also trip over each other. Loading, saving and clearing should ride out such short clashes, and a failed save should tidy up after itself. A file that stays unavailable may cost a short, bounded wait, then behave as today. The stored format and existing calls must not change.

The store is one small file that more than one part of the program uses. The game client loads it from the default path, and the pager window loads, saves and clears it at that same path. These are probably separate processes, so nothing in memory can put their file accesses in order. The code has to assume that somebody else may have the file open at any moment.

The present lines do not allow for that. Load calls File.ReadAllText, which opens the file in a way that lets others read it but not delete or replace it while the handle is open. On Windows, a File.Move with overwrite or a File.Delete that arrives in that window throws. The header says each operation swallows errors, so the caller learns nothing: the save or clear simply has no effect. A handle held for a millisecond is enough to lose the operation for good, because there is only ever one try.

Save has a second weak spot in its temporary name, which is always the target plus ".tmp". If two saves overlap, both want that same sibling. Either the second write fails because the first still has it open, or one save moves the file away and the other finds nothing left to move. The write-then-move idea itself is sound, since it keeps the old file whole when a write fails, so I keep it and only make the sibling's name unique to each save with a Guid.

Unique names bring an obligation the fixed name did not have. A leftover with the fixed name is overwritten by the next save, while leftovers with unique names would gather in the folder. So when the write or the move throws, Save deletes its own temporary file and rethrows to the outer handler, which ignores the error as before. A process killed between the write and the move can still leave one stray file. I accept that, because sweeping the folder by pattern risks deleting a file that another save is still using.

For reading, I open the stream myself with FileShare.Read combined with FileShare.Delete, so that our own reader gets in the way of a replace or a delete as little as possible. I leave out FileShare.Write on purpose: if something is writing the target directly, I would rather fail to open it and try again than read half a document. StreamReader over that stream defaults to UTF-8 with byte order mark detection, as File.ReadAllText does, so the text handed to the deserializer is the same.

Sharing flags alone are not enough. Other software can hold the file with stricter flags, and replacing an open file on Windows may be refused even when the reader allows deletion. That is why the read, the move and the delete all go through one small helper, RetryWhenBusy, which makes up to five attempts with a 20 millisecond pause between them. A named mutex would be the heavier alternative, but it only orders processes that agree to use it, and it does nothing about a virus scanner or a backup tool.

The helper has to choose which failures deserve another try. Sharing violations arrive as IOException, and a refused replace can arrive as UnauthorizedAccessException, so both count. FileNotFoundException and DirectoryNotFoundException derive from IOException but mean that there is nothing to wait for, so I exclude them. Malformed JSON is not affected either, because deserialization happens outside the helper and fails straight away. Once the last attempt fails, the exception filter no longer matches and the exception reaches the existing handler.

The cost is a delay when the file is truly unavailable, for example when the user has no rights to it. Five attempts mean four pauses, nominally 80 milliseconds, before the same null or lack of effect as today. The pager may well call this on its UI thread, so I want the limit low; a tenth of a second or so is tolerable there, whereas a second would not be. When nobody else is using the file, the first attempt succeeds and there is no pause at all.

Take a sign-in saved as "ann" while another process has the target open for 30 milliseconds without allowing deletion. Under the present lines the one File.Move throws, the new sign-in is dropped, and the next Load returns whichever user was there before. Under the new lines the first move fails, the pauses outlast the 30 milliseconds, a later attempt goes through, and the next Load returns "ann". A clear in the same situation leaves the file in place today and removes it with the new lines.

Existing callers need no change. The signatures of Load, Save and Clear stay as they are, the JSON is serialized by the same line, and the target path is the same, so a file that is already on disk loads as before. The only visible differences are that brief clashes are survived, that the wait described above can occur, and that the temporary file has a different name. The header comment should mention the retrying, since it sums up how errors are treated.

A test should open the target with FileShare.None, release it from another task after a short moment, and check that Load started in the meantime still returns the saved username. A second one can make the target path an existing directory, so that the move must fail, and check that Save returns quietly and leaves no ".tmp" file beside it. A third can run several saves in parallel and check that the result loads as one complete sign-in. The timed test needs a release well inside the 80 milliseconds, or it will be flaky on a busy machine.

@@ -2,7 +2,8 @@
  * Stores one saved sign-in (hub URL, username, session token, save time) as JSON in a single file,
  * by default under the user's local application data folder. Save writes it, Load reads it back
  * and Clear deletes it. Each resolves an optional path override the same way and swallows errors,
- * so callers see only null or no effect.
+ * so callers see only null or no effect. Another process may be using the file at the same moment,
+ * so each retries for a short, bounded time before it gives up.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 {
     public static class CraftSessionStore
     {
+        // Callers may be on a UI thread, so the total wait stays around a tenth of a second.
+        private const int MaxAttempts = 5;
+        private const int RetryDelayMilliseconds = 20;
+
         public static string DefaultPath => Path.Combine(
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
             "CraftPlusPlus",
@@ -27,7 +32,8 @@
             try
             {
                 if (!File.Exists(target)) return null;
-                string json = File.ReadAllText(target);
+                string json = null;
+                RetryWhenBusy(() => json = ReadShared(target));
                 CraftSavedSession session = JsonSerializer.Deserialize<CraftSavedSession>(json);
                 if (session == null || string.IsNullOrWhiteSpace(session.Username) || string.IsNullOrWhiteSpace(session.SessionToken))
                 {
@@ -61,10 +67,20 @@
                     DateTimeOffset.UtcNow);
                 string json = JsonSerializer.Serialize(session);
                 // Writing a sibling .tmp file and then moving it over the target means a failed
-                // write leaves the previous file whole, not truncated.
-                string temp = target + ".tmp";
-                File.WriteAllText(temp, json);
-                File.Move(temp, target, overwrite: true);
+                // write leaves the previous file whole, not truncated. The name is unique to this
+                // save so that two saves at once do not share a temporary file.
+                string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    File.WriteAllText(temp, json);
+                    RetryWhenBusy(() => File.Move(temp, target, overwrite: true));
+                }
+                catch
+                {
+                    // No later save reuses this name, so remove the file here.
+                    File.Delete(temp);
+                    throw;
+                }
                 // Outside Windows the file is limited to owner read and write, since it holds the
                 // session token.
                 if (!OperatingSystem.IsWindows())
@@ -85,13 +101,51 @@
             {
                 if (File.Exists(target))
                 {
-                    File.Delete(target);
+                    RetryWhenBusy(() => File.Delete(target));
                 }
             }
             catch
             {
                 // Ignore.
             }
+        }
+
+        private static string ReadShared(string target)
+        {
+            // Sharing delete access lets another process replace or clear the file during the read.
+            // Write access is not shared, so a half-written file is never read.
+            using (FileStream stream = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Runs the action again after a short pause while the file looks busy. The last failure,
+        // or any failure that waiting cannot cure, goes to the caller.
+        private static void RetryWhenBusy(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxAttempts && IsBusy(ex))
+                {
+                    System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static bool IsBusy(Exception ex)
+        {
+            // Windows can report a refused replace of an open file as an access error.
+            if (ex is UnauthorizedAccessException) return true;
+            return ex is IOException
+                && !(ex is FileNotFoundException)
+                && !(ex is DirectoryNotFoundException);
         }
 
         private static string ResolvePath(string path)
